Let users try a skin before choosing it. Today the only way to see another skin is to select it, which replaces the stored choice: the previous one is forgotten and the tried one is written to the skin file at shutdown. I want to show a skin temporarily, then either keep it or return to the chosen one, with an unfinished trial never saved. Trying an unknown skin should report failure and change nothing. Open controls also need to be told when the skin in effect changes, including through an ordinary selection. Existing callers must keep working as they do.

The class has one notion of the current skin, and it is the saved one. SetMainSelect walks MainList, sets IsSelect on the entry whose Index text matches and clears it on all the others. Dispose then takes CurrentMain.Index and writes that choice into the Main rows. Displaying a skin and choosing it are therefore the same act.

That is awkward for anyone picking a skin by eye. Suppose MainList has entries 1, 2 and 3, and 2 is selected. Calling SetMainSelect(3) to have a look clears the mark on 2, and nothing in the object remembers that 2 was the choice. If the application closes at that point, Dispose takes Index 3 and row 3 is saved.

A caller could remember the old Index and call SetMainSelect again to go back. That puts the burden on every caller, and it still saves the wrong skin if the application closes between the two calls. The distinction between shown and chosen belongs here, because this class both answers what is current and decides what is written.

So I keep the tried entry in a separate field, previewMain, and leave IsSelect alone. CurrentMain becomes the preview if there is one, otherwise the selected entry. The present lookup keeps its body and becomes a private property, SelectedMain. With no preview running, CurrentMain gives exactly what that lookup gives.

The other approach the code suggests is to move IsSelect during the trial and stash the previous Index for a later restore. I reject it because IsSelect is public state on public list entries. A picker that marks the chosen swatch from it would show the trial as the choice, and Dispose would need to undo the trial before saving. An override on top needs no undo.

CurrentDetial needs no new logic. It compares each Detial entry's Index with CurrentMain.Index, so it follows the preview by itself. This matters because the drawing code for the goods and cart controls reads its image paths from CurrentDetial, while several others read ColorRgb from CurrentMain. Both have to switch together or a trial would show mixed skins. I only extend the comment there to record the dependency.

Starting a trial uses the same text comparison as SetMainSelect, so 2 and "2" both find entry 2. I deliberately differ on an unknown Index. SetMainSelect(9) on my three entries clears every mark, and the current entry falls back to the first one. That existing result stays. PreviewMain(9) returns false and leaves everything as it was, since a trial that finds nothing should not disturb the screen. It also returns false when MainList is null, because then there is nothing to try.

Ending a trial has two forms. CancelPreview drops the override, so the selected entry is current again. ApplyPreview passes the previewed Index to SetMainSelect, so there remains one place that marks an entry as chosen. Both do nothing when no trial is running. SetMainSelect itself also ends a running trial; otherwise an ordinary selection would be hidden behind the preview.

I clear previewMain after the loop and not before it. If the loop throws, for instance because the index passed is null, the trial stays as it was. The exception itself is the same as today.

Switching the value is not enough for controls already on screen, which probably redraw only when something invalidates them. I add a CurrentChanged event, raised when the entry in effect becomes a different one. With 2 selected, PreviewMain(3) raises it once and CancelPreview raises it again. PreviewMain(3) followed by ApplyPreview raises it only for the first call, because entry 3 is already showing when it becomes the choice. A plain SetMainSelect(3) raises it as well, so a control needs only one subscription.

To detect a difference, SetMainSelect has to read the current entry before and after the loop. On an empty list that read would have no first entry to fall back to, whereas the loop today simply does nothing. I return early when MainList.Count is zero, which preserves that quiet result. With a null MainList the method fails with the same kind of exception as now, from the Count access in place of the loop.

Dispose is the place where a mistake would defeat the purpose. If it kept reading CurrentMain, closing the application during a trial would save the tried skin. It now reads SelectedMain in both the guard and the Index lookup. With 2 selected and 3 on trial, row 2 gets IsSelect true and row 3 gets false. The file layout does not change, because the trial is never written anywhere, and the comment describing the fallback to the first entry has to name SelectedMain.

One cost comes with the event. The shared instance stays alive for the whole run, so a control that subscribes and never unsubscribes is kept alive too. I state that in the event's comment. Assigning IsSelect directly on an entry raises nothing, and I leave that as it is, since the entry has no link back to the list's owner.

Tests should use three entries with 2 selected. They should pin that PreviewMain("3") switches both CurrentMain and CurrentDetial while entry 2 keeps IsSelect, that CancelPreview restores 2, and that ApplyPreview moves the mark to 3. They should check that an unknown Index returns false without raising the event, and that SetMainSelect ends a trial. The most valuable one disposes during a trial, loads the file again and finds 2 selected.

@@ -1,11 +1,13 @@
 /*
  * Holds the skin choices read from SkinData.xml under the application's skin\chain folder and
  * tracks which one is selected. A single lazily created instance loads the file into a DataSet and
- * converts its Main and Detial tables into typed lists; CurrentMain picks the selected Main entry
- * and CurrentDetial the Detial entry with the same Index. SetMainSelect changes only the in-memory
- * list, and Dispose, also run from the finalizer, copies that choice back into the Main table rows
- * and rewrites the XML file. When the file does not exist the lists stay null, the selection reads
- * as null and nothing is written.
+ * converts its Main and Detial tables into typed lists; CurrentMain picks the previewed Main entry,
+ * or the selected one when no preview is running, and CurrentDetial the Detial entry with the same
+ * Index. PreviewMain shows a skin without choosing it, until CancelPreview, ApplyPreview or
+ * SetMainSelect ends the preview; CurrentChanged reports each change of the skin in effect.
+ * SetMainSelect changes only the in-memory list, and Dispose, also run from the finalizer, copies
+ * that choice, never a preview, back into the Main table rows and rewrites the XML file. When the
+ * file does not exist the lists stay null, the selection reads as null and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         /// </summary>
         private readonly DataSet dataSet;
 
+        /// <summary>
+        /// The Main entry being tried out, or null when no preview is running. It is kept apart
+        /// from IsSelect, so the chosen skin is still known while another one is shown.
+        /// </summary>
+        private SkinMainClass previewMain;
+
+        /// <summary>
+        /// Raised after PreviewMain, CancelPreview or SetMainSelect has made CurrentMain a
+        /// different entry, so that open controls can redraw themselves. The shared instance lives
+        /// as long as the application, so a control has to unsubscribe when it is disposed.
+        /// </summary>
+        public event EventHandler CurrentChanged;
+
         public static SkinClass Instance
         {
             get
@@ -88,7 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// True from a successful PreviewMain until CancelPreview, ApplyPreview or SetMainSelect
+        /// ends the preview.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get
+            {
+                return previewMain != null;
+            }
+        }
+
+        /// <summary>
+        /// The skin in effect: the previewed entry while a preview is running, otherwise the
+        /// selected one.
+        /// </summary>
         public SkinMainClass CurrentMain
+        {
+            get
+            {
+                return previewMain ?? SelectedMain;
+            }
+        }
+
+        /// <summary>
+        /// The chosen skin regardless of any preview; this is the one Dispose saves.
+        /// </summary>
+        private SkinMainClass SelectedMain
         {
             get
             {
@@ -112,8 +154,9 @@
             {
                 try
                 {
-                    // CurrentMain is read for each element; if no Detial entry shares its Index,
-                    // the first Detial entry is returned instead.
+                    // CurrentMain is read for each element, so a preview brings its own Detial
+                    // entry along; if no Detial entry shares its Index, the first Detial entry is
+                    // returned instead.
                     return DetialList?.First(l => l.Index == CurrentMain.Index);
                 }
                 catch (Exception)
@@ -123,8 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry with the given Index the chosen skin and ends a running preview.
+        /// </summary>
         public void SetMainSelect(object index)
         {
+            // An empty list has nothing to select, and CurrentMain has no entry to return for it.
+            if (MainList.Count == 0)
+            {
+                return;
+            }
+            SkinMainClass before = CurrentMain;
             foreach (var main in MainList)
             {
                 // Comparing text lets callers pass an int or a string: 2 and "2" both select the
@@ -137,6 +189,61 @@
                 {
                     main.IsSelect = false;
                 }
+            }
+            // A preview left in place would hide the entry that was just selected.
+            previewMain = null;
+            RaiseIfCurrentChanged(before);
+        }
+
+        /// <summary>
+        /// Shows the entry with the given Index without choosing it. Returns false and changes
+        /// nothing when there is no such entry.
+        /// </summary>
+        public bool PreviewMain(object index)
+        {
+            // Same text comparison as in SetMainSelect, so 2 and "2" both find the entry.
+            SkinMainClass main = MainList?.FirstOrDefault(l => l.Index.ToString() == index.ToString());
+            if (main == null)
+            {
+                return false;
+            }
+            SkinMainClass before = CurrentMain;
+            previewMain = main;
+            RaiseIfCurrentChanged(before);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running preview and goes back to the chosen skin.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (previewMain == null)
+            {
+                return;
+            }
+            SkinMainClass before = previewMain;
+            previewMain = null;
+            RaiseIfCurrentChanged(before);
+        }
+
+        /// <summary>
+        /// Ends a running preview by making the previewed skin the chosen one.
+        /// </summary>
+        public void ApplyPreview()
+        {
+            if (previewMain == null)
+            {
+                return;
+            }
+            SetMainSelect(previewMain.Index);
+        }
+
+        private void RaiseIfCurrentChanged(SkinMainClass before)
+        {
+            if (!ReferenceEquals(before, CurrentMain))
+            {
+                CurrentChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -165,15 +272,16 @@
         {
             // Nothing is written when there is no selection to save, which covers the missing-file
             // case.
-            if (this.CurrentMain == null || dataSet.Tables["Main"] == null)
-            {
-                return;
-            }
-            int MainIndex = this.CurrentMain.Index;
+            if (this.SelectedMain == null || dataSet.Tables["Main"] == null)
+            {
+                return;
+            }
+            // SelectedMain, not CurrentMain: a preview still running at this point is not saved.
+            int MainIndex = this.SelectedMain.Index;
             foreach (DataRow dr in dataSet.Tables["Main"].Rows)
             {
-                // Rows are matched by Index text; with CurrentMain.Index 3 the row whose Index is
-                // 3 gets IsSelect true and all others false. If no entry was selected, CurrentMain
+                // Rows are matched by Index text; with SelectedMain.Index 3 the row whose Index is
+                // 3 gets IsSelect true and all others false. If no entry was selected, SelectedMain
                 // falls back to the first list entry and that row becomes the saved selection.
                 if (dr["Index"].ToString() == MainIndex.ToString())
                 {
